The process list keeps finished entries, yet every lookup returns the first match whether that process is finished or not. Once a process ID or transaction number occurs a second time, the old finished entry hides the one still running. The caller then works with the wrong transaction, and the running one is never marked as finished. Lookups by any ID, removal by transaction number and marking as finished should all pick a process that is still open when there is one. If all matches are finished, the first is still used, and no match still gives null or does nothing.

The list is a cache of processes, and the comment on IsFinished says plainly that a flagged entry stays in it. Finishing a process therefore does not take it out of the way; it only sets a bool. The searches know nothing of that bool. Each one walks the list from the front, compares an ID and returns the first element that fits.

That is harmless as long as every ID occurs once. Nothing in the searches guarantees it, though. The short and long process IDs look like numbers chosen on the cash register side, probably counters that can start again, and a transaction number is probably only unique for one TSE. When a number comes back, the older entry sits nearer the front and is very likely finished, so it is exactly the one the search picks.

Take two entries. The first has LongProcessID 0, ShortProcessID 5, TransactionID 41 and is finished. The second has LongProcessID 0, ShortProcessID 5, TransactionID 57 and is open. GetByLongProcessAndShortProcessID(0, 5) returns the entry with transaction 41 today, because both comparisons hold there and the loop returns at once. The open entry with 57 cannot be reached through this pair at all.

This matters because of how the result is used. CashregisterTSEWrapper looks up a process by that pair, takes the TransactionID from the cached entry and passes it on to SetFinished. With 41 in hand it works on a transaction that is already over, flags it a second time, and the process with 57 stays open in the cache with no sign that anything went wrong.

The same shape exists for SetFinished on its own. If transaction number 3 is present twice, first finished and then open, SetFinished(3) sets true on the entry where it is already true. The open one keeps IsFinished at false however often the call is repeated. So the cause is one missing rule, and it is missing from all of the searches alike.

The rule I want is short: the first match that is still open wins, and if every match is finished, the first of those is returned. For the pair (0, 5) above that gives the entry with 57. For SetFinished(3) it gives the second entry, which is then flagged. A further SetFinished(3) finds only finished matches, falls back to the first one and sets a flag that is already set, which changes nothing.

I put the rule in one private method, FindOpenFirst, which takes the comparison as a Predicate. Four lookups need the same walk with a different condition, and writing the open check and the fallback into four loops would give four chances to get it slightly wrong. With the walk in one place, each public method is reduced to its condition, and the conditions stay exactly what they are: plain equality, with both halves required for the pair. Predicate lives in System, so no new import is needed.

The more drastic answer would be to drop an entry as soon as it is finished. I decide against it. The wrapper asks the list whether a process is known by comparing a lookup with null, and it does so by transaction number, by the pair and by short process ID. Removing finished entries would turn some of those answers from true to false. Skipping finished entries without a fallback would have the same effect. With the fallback, a lookup is null in precisely the cases in which it is null now.

Rejecting a duplicate when it is added is the other obvious idea, but it does not fit either. The type extends List, whose Add is not virtual, so a check there could be bypassed through a base reference. It would also refuse a reused number that may be perfectly legitimate. Preferring the open entry handles the situation without judging how it came about. If the wrapper itself turns away a known ID before starting a process, that refusal still applies, since the null comparison behaves as before; whether it should be relaxed is a separate question that still has to be checked there.

For the fallback I considered returning the last finished match, since that is probably the newest. I stay with the first because that is what callers get today when everything is finished, and I have no reason to alter that case here. The only result that changes is the one where a finished match stands before an open one. A single match, finished or open, gives the same entry as before, and several open matches still give the first.

RemoveByTransactionID has its own loop and must follow the same rule. Otherwise a caller could fetch the open process with number 3, decide to discard it, and have the list throw away the finished one instead. It now asks GetByTransactionID for the entry and removes that one. When there is no match, it does nothing, as today. Of several entries with the number, still only one goes.

That also takes care of the comment on the method. It warns that the return must directly follow Remove, since continuing the foreach after a change would throw InvalidOperationException. Once the search is complete before Remove is called, no enumeration is running any more and the warning describes nothing. I replace it with a statement of which entry is removed. The file header, which promises the first match or null, the remark on IsFinished and the one on SetFinished need adjusting for the same reason.

The cost is modest. A search that hits an open entry stops there. Only when every match is finished does the walk go on to the end of the list, because an open match might still follow. The searches are linear already and a miss already visits every entry, so the worst case stays a single pass.

A test should pin down the mixed case for each lookup: a finished entry first, an open one with the same ID second, and the second is returned. It should also cover all matches finished, where the first comes back, and no match, where the result is null. For SetFinished with number 3 present twice, the open entry must be flagged after one call. For RemoveByTransactionID on the same list, the finished entry must remain, and an unknown number must leave the count unchanged. One case for the pair should hold an entry that shares only the short ID, so that the combined condition is really exercised.

@@ -2,7 +2,8 @@
  * Defines the process records handled by CashregisterTSEWrapper and the list that caches them.
  * AProcess carries the shared IDs, the TSE start results and the flags, while each subclass adds
  * its own payload: taxes and payments, order positions, or a string. TSEProcessList extends List
- * with linear searches that each return the first match or null.
+ * with linear searches that prefer a process which is still open. If all matches are finished, the
+ * first of them is returned, and null if there is no match.
  */
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.General;
 
@@ -26,7 +27,8 @@
     public DSFinVKProcessType ProcessType { get; set; }
 
     /// <summary>
-    /// Set only through TSEProcessList.SetFinished. A flagged entry stays in the list.
+    /// Set only through TSEProcessList.SetFinished. A flagged entry stays in the list, but the
+    /// searches return it only if no open process matches.
     /// </summary>
     public bool IsFinished { get; set; }
 
@@ -56,56 +58,30 @@
   {
     public AProcess GetByTransactionID(long pTransactionID)
     {
-      foreach (var lElement in this)
-      {
-        if (lElement.TransactionID == pTransactionID)
-        {
-          return lElement;
-        }
-      }
-
-      return null;
+      return this.FindOpenFirst(pElement => pElement.TransactionID == pTransactionID);
     }
 
     public AProcess GetByShortProcessID(long pShortProcessID)
     {
-      foreach (var lElement in this)
-      {
-        if (lElement.ShortProcessID == pShortProcessID)
-        {
-          return lElement;
-        }
-      }
-
-      return null;
+      return this.FindOpenFirst(pElement => pElement.ShortProcessID == pShortProcessID);
     }
 
     public AProcess GetByLongProcessID(long pLongProcessID)
     {
-      foreach (var lElement in this)
-      {
-        if (lElement.LongProcessID == pLongProcessID)
-        {
-          return lElement;
-        }
-      }
-
-      return null;
+      return this.FindOpenFirst(pElement => pElement.LongProcessID == pLongProcessID);
     }
 
     /// <summary>
-    /// Returning right after Remove matters, because changing the list and then continuing the
-    /// foreach would throw InvalidOperationException.
+    /// Removes the one entry that GetByTransactionID returns, so an open process goes before a
+    /// finished one with the same number. An unknown number is ignored without error.
     /// </summary>
     public void RemoveByTransactionID(long pTransactionID)
     {
-      foreach (var lElement in this)
+      var lElement = this.GetByTransactionID(pTransactionID);
+
+      if (lElement != null)
       {
-        if (lElement.TransactionID == pTransactionID)
-        {
-          this.Remove(lElement);
-          return;
-        }
+        this.Remove(lElement);
       }
     }
 
@@ -115,22 +91,13 @@
     /// </summary>
     public AProcess GetByLongProcessAndShortProcessID(long pLongProcessID, long pShortProcessID)
     {
-      foreach (var lElement in this)
-      {
-        if (lElement.LongProcessID == pLongProcessID)
-        {
-          if (lElement.ShortProcessID == pShortProcessID)
-          {
-            return lElement;
-          }
-        }
-      }
-
-      return null;
+      return this.FindOpenFirst(pElement => pElement.LongProcessID == pLongProcessID
+        && pElement.ShortProcessID == pShortProcessID);
     }
 
     /// <summary>
-    /// An unknown transaction number is ignored without error.
+    /// Flags the entry that GetByTransactionID returns, so an open process is finished even if an
+    /// older finished one has the same number. An unknown transaction number is ignored without error.
     /// </summary>
     public void SetFinished(long pTransactionNumber)
     {
@@ -141,5 +108,34 @@
         lElement.IsFinished = true;
       }
     }
+
+    /// <summary>
+    /// The first match that is still open wins. If every match is finished, the first of those is
+    /// returned, so a finished process can still be looked up. Null means there is no match at all.
+    /// </summary>
+    private AProcess FindOpenFirst(Predicate<AProcess> pMatch)
+    {
+      AProcess lFirstFinished = null;
+
+      foreach (var lElement in this)
+      {
+        if (!pMatch(lElement))
+        {
+          continue;
+        }
+
+        if (!lElement.IsFinished)
+        {
+          return lElement;
+        }
+
+        if (lFirstFinished == null)
+        {
+          lFirstFinished = lElement;
+        }
+      }
+
+      return lFirstFinished;
+    }
   }
 }
